When a receipts search is started while an earlier page is still loading, the new search is silently ignored. The old page is then added to the list and the page number moves on, so the user sees receipts for filters that are no longer chosen, and the first page of the new search is never loaded.

The latest search should win. Once the outstanding page arrives, it should be dropped and the newest differing search sent with the values it was asked with. Repeated triggers for the page already loading must still be ignored, and requests must still never overlap.

ExecutarPesquisa protects itself with one boolean, _pesquisando. It is set just before the delegate runs and goes back to false only in the callback. Any call that arrives in between returns at once, without looking at what it was being asked for. That is right for the case the comment describes, a second trigger sending the same Pagina again, but it treats every other call the same way.

The callback has the matching gap. It adds whatever arrives to Lista, increments Pagina and releases the guard, with no check that the page still belongs to the search the user wants. A search with other filters is therefore lost twice over: its own request never goes out, and the answer to the old request is accepted as if it were the new one.

Take a first request for 01/03 to 31/03 with Pagina 1. While it is on its way, the user changes the range to 01/04 to 30/04 and searches again, with Pagina still 1. Today the second call returns early, the March page goes into Lista and Pagina becomes 2. The next trigger then sends April with Pagina 2, so the list holds March rows followed by April's second page, and April's first page is never requested.

With the new behaviour, that second call is compared with the request on its way. The dates differ, so it is kept as waiting. When the March page arrives it is not added and Pagina stays at 1. April with Pagina 1 goes out straight away, and its answer is added and moves Pagina to 2. The following trigger asks for April's second page, which is what a user scrolling through April expects.

A boolean cannot tell a repeat from a new search, so the guard has to remember what was sent. I replace it with the PesquisaDto itself, where null means idle, and keep a second one for the search that waits. The comparison covers everything the query carries: the date filter, both dates, the active/inactive filter, Pagina and RegistrosPorPagina. The request already holds these values, so keeping it avoids a parallel set of fields that could drift from what is sent. The price is a cast on Informacao, which is safe here because ExecutarPesquisa is what builds both objects being compared.

Pagina has to be part of the comparison. Suppose page 3 is on its way and the same filters are searched again from page 1. The filters match, yet the request is different: today page 3 would be added and Pagina would go from 1 to 2. With Pagina compared, page 3 is dropped and page 1 is sent. Resetting Pagina for a fresh search is probably the base class's work, along with emptying the list, and I should confirm that before relying on it in a manual check.

The simplest alternative is to drop the guard and let every call go out. That brings back duplicate pages from repeated triggers, and answers could arrive in any order. Another option is to re-read the filters in the callback and compare them with what was sent, but then a user who has only edited a date, without searching, would lose a perfectly good page. Recording a waiting search only when ExecutarPesquisa is called ties the decision to an actual request. Sending it from the callback also keeps at most one request outstanding, as now.

Only the latest waiting search matters, so each differing call overwrites the previous one. Going back to the original search has to work too. If March is loading, April is asked for and then March is asked for again with the same Pagina, the last call equals the one on its way and the waiting search is cleared. The March page is then accepted as usual, with no extra request. Clearing on a match, rather than just returning, is what makes this correct.

The order inside the callback needs care. Adding rows or advancing Pagina may raise notifications that lead back into ExecutarPesquisa, and today such a call is ignored because the guard is still set. After the increment, such a call would carry a different Pagina and look like a new search. I therefore read the waiting search first, process the page, and clear both fields only afterwards, so anything recorded during that step is discarded and the present behaviour holds. The waiting search is sent last, once the state is clean, which also works if the delegate answers synchronously.

One consequence is that the query object is now built on every call, including calls that end up ignored, because there is nothing to compare otherwise. The filter selections are therefore read while a page is loading, where previously the early return came first. An absent selection would fail at that moment instead of on the next search that gets through. I accept that, since such a search could not be built anyway. If the delegate never calls back, the guard stays set exactly as it does today; recovering from failed requests is a separate matter.

The constructor keeps its two parameters, so FinanceiroFormulario, which passes the search delegate and the report service, needs no change. The delegate can now be called again from within its own callback, though. I expect that to be harmless for a service call that completes and then notifies, but it is worth checking in whatever supplies it. The header and the comment on the guard also need to describe the new rule.

Tests can use a delegate that stores each request and its callback. They should pin down that a repeated trigger sends nothing more, that a differing search leaves Lista and Pagina untouched when the old page arrives and then sends exactly one request with the new values, and that of two differing searches only the later one goes out. A search that returns to the original values should accept the outstanding page, and an ordinary run should still send consecutive pages one at a time.

@@ -2,6 +2,7 @@
  * Detail view model for receipts, loaded in pages and following the same flow as the payments tab.
  * ExecutarPesquisa builds the query from the date filter, date range, active/inactive filter and
  * paging values. The callback adds the page to Lista, advances Pagina and allows the next request.
+ * If a different search was asked for meanwhile, the callback drops the page and sends that search.
  * ProjectedAsViewModel must run before the first search so that FiltrosDataHora and Lista exist.
  */
 using System;
@@ -21,10 +22,15 @@
     {
         private readonly Action<PesquisaDto, Action<IEnumerable<RecebimentoGestaoEmpresarialDto>>> _pesquisarRecebimento;
         /// <summary>
-        /// Guards against overlapping requests: it is set before the delegate is invoked and
-        /// cleared only inside its callback.
+        /// Guards against overlapping requests: it holds the request on its way, or null when there
+        /// is none. It is set before the delegate is invoked and cleared only inside its callback.
         /// </summary>
-        private bool _pesquisando;
+        private PesquisaDto _pesquisaEmAndamento;
+        /// <summary>
+        /// Latest search asked for while a different one was on its way, or null when none waits.
+        /// The callback sends it.
+        /// </summary>
+        private PesquisaDto _pesquisaPendente;
         public FinanceiroRecebimentoDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<RecebimentoGestaoEmpresarialDto>>> pesquisarRecebimento, IImpressaoRelatorioService impressaoRelatorioService) 
             : base(impressaoRelatorioService)
         {
@@ -63,14 +69,9 @@
 
         public override void ExecutarPesquisa()
         {
-            // Returning early here stops a second trigger from sending the same Pagina again
-            // before the first result has advanced it.
-            if (_pesquisando)
-                return;
-            _pesquisando = true;
             // The (short) cast on RegistrosPorPagina requires the page size to fit in a 16-bit
             // signed value.
-            _pesquisarRecebimento(new PesquisaDto
+            var pesquisa = new PesquisaDto
             {
                 Informacao = new PesquisaGestaoEmpresarialFinanceiroDto
                 {
@@ -81,14 +82,41 @@
                     Pagina = Pagina,
                     RegistrosPorPagina = (short)RegistrosPorPagina
                 }
-            }, x =>
+            };
+            if (_pesquisaEmAndamento != null)
+            {
+                // A repeated trigger for the page already on its way needs nothing more. Any other
+                // search waits for the callback, and only the latest one is kept.
+                _pesquisaPendente = MesmaPesquisa(pesquisa, _pesquisaEmAndamento) ? null : pesquisa;
+                return;
+            }
+            EnviarPesquisa(pesquisa);
+        }
+
+        private void EnviarPesquisa(PesquisaDto pesquisa)
+        {
+            _pesquisaEmAndamento = pesquisa;
+            _pesquisarRecebimento(pesquisa, ReceberPagina);
+        }
+
+        private void ReceberPagina(IEnumerable<RecebimentoGestaoEmpresarialDto> x)
+        {
+            // With another search waiting, x answers a search that was already replaced: it is
+            // dropped and Pagina is not advanced.
+            var pendente = _pesquisaPendente;
+            if (pendente == null)
             {
                 Lista.Adicionar(x);
                 // For example, Pagina 3 is sent, page 3 is appended, and Pagina becomes 4 for the
                 // next call.
                 Pagina++;
-                _pesquisando = false;
-            });
+            }
+            // Cleared only after Pagina has advanced, so that a trigger raised while the page is
+            // being added is not kept as another search.
+            _pesquisaPendente = null;
+            _pesquisaEmAndamento = null;
+            if (pendente != null)
+                EnviarPesquisa(pendente);
         }
 
         public override bool MostrarFiltroAtivoInativo
@@ -101,6 +129,18 @@
             get { return true; }
         }
 
+        private static bool MesmaPesquisa(PesquisaDto primeira, PesquisaDto segunda)
+        {
+            var a = (PesquisaGestaoEmpresarialFinanceiroDto)primeira.Informacao;
+            var b = (PesquisaGestaoEmpresarialFinanceiroDto)segunda.Informacao;
+            return a.FiltroDataHora == b.FiltroDataHora
+                && a.DataHoraInicial == b.DataHoraInicial
+                && a.DataHoraFinal == b.DataHoraFinal
+                && a.FiltroAtivoInativo == b.FiltroAtivoInativo
+                && a.Pagina == b.Pagina
+                && a.RegistrosPorPagina == b.RegistrosPorPagina;
+        }
+
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
